The update download step tries the download exactly once. If a single request fails, for example because the network drops briefly, the step shows the error and then stays stuck. Finishing is never enabled, and the only way out is to close the assistant and start over. The step also keeps no record of whether a download is still running. Cancelling after the download has completed still fires the cancel callback and tells the user the download was cancelled. A failed download should be retried automatically a few times before the error is shown. Cancelling should only act on, and report, a download that is actually running.

Today the step starts the download in OnLoad through ClientFactory.WebUpdateService.DownloadWebUpdate. It passes a progress handler and a completion handler, keeps the installer path that comes back, and receives a cancel callback through the out parameter CancelDownload. OnDownloadCompleted has two branches. If the event is neither cancelled nor carries an error, it enables finishing and shows lblFinish and lblFinish2. Otherwise, if there is an error, it hands the error to ApplicationHelper.ShowException. Nothing in the file ever calls DownloadWebUpdate a second time. After one failed request, CanFinishAssistent stays false for good and the step cannot move forward.

The second weakness comes from the same cause: the step does not know the state of its own download. CancelDownload is assigned once and never cleared. OnCancel only checks it for null. So once the download has completed successfully, cancelling the assistant still calls the callback and shows Resource.DownloadCancelled, even though nothing was cancelled. Progress events are handled the same way. OnDownloadProgress writes every percentage into downloadProgress, whatever the download is doing.

I want the step to track an explicit download state: not started, downloading, completed, failed or cancelled. On top of that, I want a small retry loop: a failed attempt is repeated up to a fixed total number of attempts. I put the state in a private nested enum with a field, and the limit in a constant MaxDownloadAttempts of 3, together with an attempt counter. Three attempts are enough to get past a brief network drop, and a real outage is still reported quickly instead of the step looping quietly.

The download call moves out of OnLoad into a private StartDownload method, because both OnLoad and the retry path need it. StartDownload increments the attempt counter and sets the state to downloading. It resets the progress bar to its Minimum and refreshes it, so a retry does not appear to continue from the percentage where the failed attempt stopped. Then it calls DownloadWebUpdate with the same arguments as today. It stores the new installer path and the new cancel callback, so downloadedInstaller and CancelDownload always belong to the attempt that is running. downloadProgress is probably a standard progress bar, since the code already sets its Value and calls Refresh, so Minimum should be available on it. OnLoad resets the counter to zero next to the other resets and then calls StartDownload. The early return for a null updateInfo or design mode stays as it is, so the parameterless constructor still never starts a download.

OnDownloadCompleted becomes the place where attempts settle. First, if the state is not downloading, the event is ignored. This covers a completion that arrives after OnCancel has already cancelled the download. If e.Cancelled is set while the state is still downloading, the state becomes cancelled and nothing is shown, which matches today's handling of a cancelled event with no error. On success, the state becomes completed, the callback is cleared, and finishing is enabled with the two labels shown exactly as now.

On an error with attempts left, StartDownload runs again and nothing is shown to the user. A synchronous exception from that call would otherwise escape an event handler, so I wrap it and treat it as a final failure shown through ShowException. When the last attempt fails, the state becomes failed, the callback is cleared, and the error of that last attempt is shown through ShowException, the same way a single failure is shown today.

I considered asking the user whether to retry instead of retrying silently. That needs new wording in the resources and probably a new dialog or button on the designer surface. Neither belongs to this file. Silent retries with a bounded count need no new text, and the final error is still the same ShowException call the user sees today.

OnCancel now acts only when the state is downloading and a callback exists. It sets the state to cancelled before it invokes the callback. That order matters: if the service raises the completion event synchronously from inside the cancel, the handler sees the cancelled state and ignores it instead of treating it as a failure and starting a new attempt. After the call the callback is cleared, and the DownloadCancelled information is shown as before. The surrounding try/catch and its ShowException stay unchanged.

OnDownloadProgress gets the same guard. A late progress event from an attempt that was cancelled or has already settled no longer moves the bar.

Here is an example where the first attempt fails with a network error and the second succeeds. Under the current lines, the first completion event has Cancelled false and Error set, so the exception is shown. CanFinishAssistent stays false, lblFinish stays hidden, and no further event ever comes. Under the new lines, the first event arrives while the state is downloading with downloadAttempt at 1. Since 1 is below MaxDownloadAttempts, StartDownload runs, the counter becomes 2 and the bar returns to its minimum. When the second event reports success, the state becomes completed, CanFinishAssistent becomes true and both labels become visible. The user never saw an error.

A second example: the download completes, and then the user cancels the assistant. Today CancelDownload is still the original callback, so it is invoked and the user reads that the download was cancelled. With the new lines the state is completed and the callback has been cleared. OnCancel does nothing, and OnFinish can still start the installer from downloadedInstaller.

Some edge cases need care. If all three attempts fail, the user sees exactly one error, from the third attempt, instead of three dialogs. If the user cancels during the second attempt, the state becomes cancelled. The attempt's completion event is then ignored, so no retry starts behind the user's back. A completion event that carries both Cancelled and an error after a cancel is no longer shown as an exception on top of the cancellation notice. Download services built on the standard web client probably deliver a cancel exactly that way. OnFinish stays unchanged. It is only reachable once finishing has been enabled, and that now happens only in the completed branch. The field comment on CancelDownload becomes incomplete once the field is cleared after completion or final failure, so I update it, along with the comments in OnDownloadCompleted and OnLoad that describe where the download starts and how cancellation is reported.

Callers construct the control with a WebUpdateInfo and tests check that the assistant's current step is this type. The public constructors and the base call with "TpFlow" stay the same, so both keep working. A test should pin down several cases. A failing completion followed by a successful one enables finishing without showing an error. Three failing completions show the error exactly once and start no fourth download. Cancelling after a successful completion neither calls the cancel callback nor shows the cancellation message. A completion event that arrives after a cancel does not restart the download.

@@ -15,13 +15,30 @@
 
 	public partial class DownloadUpdateControl : AssistentControl
 	{
+		/// <summary>
+		/// How often a failed download is attempted in total before the error is shown.
+		/// </summary>
+		private const int MaxDownloadAttempts = 3;
+
 		private readonly WebUpdateInfo updateInfo;
 		/// <summary>
-		/// DownloadWebUpdate hands this back. It stays null until a download has started, so
-		/// OnCancel does nothing before then.
+		/// DownloadWebUpdate hands this back for the attempt that is running. It stays null until a
+		/// download has started and is cleared again once the download has completed, failed for
+		/// the last time or been cancelled, so OnCancel only cancels a running download.
 		/// </summary>
 		private PrilaVia.Utils.Action CancelDownload;
 		private string downloadedInstaller;
+		private DownloadState downloadState;
+		private int downloadAttempt;
+
+		private enum DownloadState
+		{
+			NotStarted,
+			Downloading,
+			Completed,
+			Failed,
+			Cancelled
+		}
 
 		public DownloadUpdateControl()
 			: base("TpFlow")
@@ -43,21 +60,61 @@
 
 		private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// Finishing becomes possible only after a download that was neither cancelled nor
-			// failed; a cancelled download is reported by OnCancel, not here.
-			if (!e.Cancelled && e.Error == null)
-			{
+			// Events of a download that was cancelled or has already settled are ignored; a
+			// cancelled download is reported by OnCancel, not here.
+			if (this.downloadState != DownloadState.Downloading)
+			{
+				return;
+			}
+
+			if (e.Cancelled)
+			{
+				this.downloadState = DownloadState.Cancelled;
+				this.CancelDownload = null;
+				return;
+			}
+
+			if (e.Error == null)
+			{
+				// Finishing becomes possible only after a download that was neither cancelled nor
+				// failed.
+				this.downloadState = DownloadState.Completed;
+				this.CancelDownload = null;
 				CanFinishAssistent = true;
 				this.lblFinish.Visible = this.lblFinish2.Visible = true;
-			}
-			else if (e.Error != null)
-			{
-				ApplicationHelper.ShowException(this, null, e.Error);
-			}
+				return;
+			}
+
+			// A failed attempt is repeated silently until MaxDownloadAttempts is used up; only the
+			// error of the last attempt is shown.
+			if (this.downloadAttempt < MaxDownloadAttempts)
+			{
+				try
+				{
+					this.StartDownload();
+				}
+				catch (Exception vex)
+				{
+					this.downloadState = DownloadState.Failed;
+					this.CancelDownload = null;
+					ApplicationHelper.ShowException(this, null, vex);
+				}
+
+				return;
+			}
+
+			this.downloadState = DownloadState.Failed;
+			this.CancelDownload = null;
+			ApplicationHelper.ShowException(this, null, e.Error);
 		}
 
 		private void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
 		{
+			if (this.downloadState != DownloadState.Downloading)
+			{
+				return;
+			}
+
 			this.downloadProgress.Value = e.ProgressPercentage;
 			this.downloadProgress.Refresh();
 		}
@@ -66,9 +123,13 @@
 		{
 			try
 			{
-				if (CancelDownload != null)
-				{
+				if (this.downloadState == DownloadState.Downloading && CancelDownload != null)
+				{
+					// Set first, so a completion event raised by the cancel itself is not taken as a
+					// failure that would start another attempt.
+					this.downloadState = DownloadState.Cancelled;
 					CancelDownload();
+					this.CancelDownload = null;
 					ApplicationHelper.ShowInformation(this, this.Reader, Resource.DownloadCancelled);
 				}
 			}
@@ -113,13 +174,29 @@
 
 			IsNextStepEnabled = CanFinishAssistent = false;
 			this.lblFinish.Visible = this.lblFinish2.Visible = false;
+			this.downloadAttempt = 0;
 
 			// The designer text is a format string: {0} receives the application and {1} the
 			// version.
 			this.lblIntroduction.Text = string.Format(this.lblIntroduction.Text, this.updateInfo.Application, this.updateInfo.Version);
 
-			// The download starts as soon as the step loads. The installer path is returned before
-			// the download completes, and progress and completion arrive through the handlers.
+			// The download starts as soon as the step loads.
+			this.StartDownload();
+		}
+
+		/// <summary>
+		/// Starts one download attempt. OnDownloadCompleted calls it again after a failed attempt
+		/// while attempts are left.
+		/// </summary>
+		private void StartDownload()
+		{
+			this.downloadAttempt++;
+			this.downloadState = DownloadState.Downloading;
+			this.downloadProgress.Value = this.downloadProgress.Minimum;
+			this.downloadProgress.Refresh();
+
+			// The installer path is returned before the download completes, and progress and
+			// completion arrive through the handlers.
 			this.downloadedInstaller = ClientFactory.WebUpdateService.DownloadWebUpdate(updateInfo, new DownloadProgressChangedEventHandler(this.OnDownloadProgress),
 			        new AsyncCompletedEventHandler(this.OnDownloadCompleted), out CancelDownload);
 		}
